A check-table column is one of five sets of Value, Range and Condition, but the only link from a column to its set and kind is arithmetic described in a comment. Code that needs the set or kind has to repeat that arithmetic or list the columns by hand, and an undefined number can pass as a real set. Please let callers ask a column for its zero-based set index and its kind, and get the column back from a kind and a set index. Values outside the fifteen columns, three kinds or five sets must be rejected with an argument exception. Existing column and kind values must not change.

The header comment states a rule that no code here carries out. It says that values follow declaration order from 0, that a column's set is the value divided by 3, and that its kind is the remainder. The second enum exists to name those remainders, yet nothing connects it to the first one. Any caller wanting to know that Range2 is the Range of the second set has to read the comment and write the division itself, or list columns one by one.

There is a hint of the second habit in the program: Library.cs has a switch with case labels such as EnumCheckTableDataColumn.Value2 and EnumCheckTableDataColumn.Value4. I don't know what those branches do, and I leave them alone, but listing members that way is what people reach for when a column cannot say which set or kind it belongs to. Whether that switch could later use the new calls still has to be checked separately.

The rule belongs beside the enums, because it is only true as long as their order holds. C# enums cannot have methods, so extension methods in a static class are the natural form. GetColumnType and GetSetIndex read as questions put to a column, and GetColumn goes the other way, from a kind and a set index. I want both directions, since a caller that fills a row set by set needs to join the parts just as much as another needs to split them.

I could write each conversion as a switch over all fifteen members. That would not depend on numeric order, but it would mean fifteen labels per direction and a second statement of a layout the comment already defines. Attributes on each member would be heavier still and would need reflection. The arithmetic is documented and short, so I use it, with ColumnsPerSet and SetCount in place of bare 3 and 5.

For the set I return a plain int, zero-based. The header mentions EnumArrayOfCheckTableDataItemIndex and says that Set2 matches 1, so a caller can probably cast the result to that type. I don't want to tie these methods to a type declared elsewhere when all I know about it is that one correspondence. The documentation on the class states that indexes run from 0 to 4, because a reader who sees Range2 might otherwise expect 2.

Take Range2. Today its value is 4, and the only way to its parts is to work out 4 / 3 = 1 and 4 % 3 = 1 by hand and then cast the second result. With the new methods, GetSetIndex gives 1 and GetColumnType gives Range, and calling GetColumn on Range with 1 computes 1 * 3 + 1 = 4, which is Range2 again. At the top end, Condition5 is 14, so it gives set 4 and Condition, and the return trip is 4 * 3 + 2 = 14.

Undefined numbers deserve care, because a C# enum variable can hold any integer. With the bare arithmetic, a column value of -1 divides to 0 and looks like the first set, while its remainder is -1, which is no kind at all. A value of 15 gives set 5, which does not exist, together with a perfectly ordinary Value. Joining has the same trap: an undefined kind of 3 in set 0 would come out as Value2. So each method checks its input first and throws ArgumentOutOfRangeException with the parameter name. For columns the bounds are Value1 and Condition5, which is enough because the members are contiguous. The exception type needs using System, which goes above the namespace.

The kind enum also needs a firmer footing. Its comment already asks for the order 0, 1, 2 to be kept, but now real casts depend on it, so I write those numbers on the members. They equal what the declaration order gives today, so nothing compiled against them sees a difference. I leave the fifteen columns unnumbered: their numbers follow from the order, and the Library.cs labels keep compiling with the values they have now. Instead, the summary says that the order is relied upon, and a remark at Condition5 tells whoever adds a sixth set that the upper bound and the set count have to move too.

Nothing changes for code that ignores the new methods. The resource keys and member names stay as they are, and the kind enum still has no display key, since this need is about structure and not about text on a screen. One thing to confirm is that no other static class in scope already offers extensions with the same names on these types, as that would make calls ambiguous; it is probably not the case.

A test should loop over all fifteen columns, split each one, join the parts and expect the same column back. That alone would not catch a consistent shift, so it should also pin a few literal facts: Value1 is Value in set 0, Range2 is Range in set 1, and Condition5 is Condition in set 4. Then it should check that columns -1 and 15, kinds -1 and 3, and set indexes -1 and 5 each throw ArgumentOutOfRangeException. With those in place, a member inserted in the middle of a set would fail a test instead of quietly moving every later column.

@@ -1,13 +1,17 @@
 /*
  * Declares the fifteen columns of a check-table row as five sets of Value, Range and Condition,
- * plus a second enum naming those three kinds. Values follow declaration order from 0, so a
+ * plus a second enum naming those three kinds and extension methods that convert between a
+ * column and its set index and kind. Values follow declaration order from 0, so a
  * column's set is value / 3 and its kind is value % 3. For example, Range2 is 4: 4 / 3 = 1,
  * matching Set2 in EnumArrayOfCheckTableDataItemIndex, and 4 % 3 = 1, matching Range.
  */
+using System;
+
 namespace TELRIVIA.MLV5.Common.CheckTable
 {
     /// <summary>
     /// 01:チェックテーブルデータカラム種類
+    /// Keep the declaration order: GetSetIndex, GetColumnType and GetColumn rely on it.
     /// </summary>
     public enum EnumCheckTableDataColumn
     {
@@ -74,21 +78,75 @@
         Range5,
 
         /// 条件5
+        /// The last column. When a set is added, move the bound in CheckColumn and raise SetCount.
         [DisplayString(ResourceKey = "EnumCheckTableDataColumn.Condition5")]
         Condition5,
     }
 
     /// <summary>
-    /// The kind of a column within one set, with no display resource key. Its order 0, 1, 2 must
-    /// stay the same as the order of the columns inside each set above.
+    /// The kind of a column within one set, with no display resource key. Its values 0, 1, 2 must
+    /// stay the same as the order of the columns inside each set above, as the conversions cast them.
     /// </summary>
     public enum EnumCheckTableDataColumnType
     {
         /// <summary>
         /// 0, the first column of every set.
         /// </summary>
-        Value,
-        Range,
-        Condition,
+        Value = 0,
+        Range = 1,
+        Condition = 2,
+    }
+
+    /// <summary>
+    /// Splits a column into its set and kind, and joins them again. Set indexes run from 0 to 4.
+    /// </summary>
+    public static class EnumCheckTableDataColumnExtensions
+    {
+        private const int ColumnsPerSet = 3;
+        private const int SetCount = 5;
+
+        /// <summary>
+        /// Returns the kind of the column, for example Range for Range2.
+        /// </summary>
+        public static EnumCheckTableDataColumnType GetColumnType(this EnumCheckTableDataColumn column)
+        {
+            CheckColumn(column);
+            return (EnumCheckTableDataColumnType)((int)column % ColumnsPerSet);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the column's set, for example 1 for Range2.
+        /// </summary>
+        public static int GetSetIndex(this EnumCheckTableDataColumn column)
+        {
+            CheckColumn(column);
+            return (int)column / ColumnsPerSet;
+        }
+
+        /// <summary>
+        /// Returns the column of this kind in the given set, for example Range2 for Range and 1.
+        /// </summary>
+        public static EnumCheckTableDataColumn GetColumn(this EnumCheckTableDataColumnType type, int setIndex)
+        {
+            if (type < EnumCheckTableDataColumnType.Value || type > EnumCheckTableDataColumnType.Condition)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+
+            if (setIndex < 0 || setIndex >= SetCount)
+            {
+                throw new ArgumentOutOfRangeException("setIndex");
+            }
+
+            return (EnumCheckTableDataColumn)(setIndex * ColumnsPerSet + (int)type);
+        }
+
+        private static void CheckColumn(EnumCheckTableDataColumn column)
+        {
+            if (column < EnumCheckTableDataColumn.Value1 || column > EnumCheckTableDataColumn.Condition5)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+        }
     }
 }
